When an existing query string row is moved to a different site and saved, only the new site's cached list is cleared. The old site's cached list can still include the moved row on this server, so lookups for the old site may return a row that no longer belongs to it. Saving should refresh both sites' lists.

`Save` inserts the row when `Id` is zero and then submits. After that it calls `RemoveFromCache(SiteId)`, which uses the site id the object has now. A row that was loaded for one site and then given another `SiteId`, or another `Site`, is still in the old site's cached list. The old site's key is never removed. `RemoveFromCache` also touches the cache-reset file, but `RefreshStorageFile` logs and swallows any failure to write it. The explicit key removal is therefore what makes the next read on this instance come from the database, and only the new site gets it.

Take row 5, loaded for site 3 and moved to site 8. Today `Save` removes only the site-8 entry. If the file touch fails or is not seen yet, `SiteQueryStrings(3)` still lists row 5 and `GetQueryStringBySiteIdAndId(3, 5)` still finds it. With the fix, `Save` finds that the row's original `SiteId` was 3, so it removes the site-3 entry as well as the site-8 entry. For a row that is saved without moving, such as a changed `Value` on site 3, the original and current ids match, and only the current site is cleared, as now.

I could record the old id inside `OnSiteIdChanging`. However, the `Site` setter writes `siteId` directly and never calls that hook, so a second place would need the same bookkeeping. Asking the data context through `GetOriginalEntityState` gives the site id the row was loaded with, whichever property changed it. It needs no new state on the entity. It works only if `factory.FactoryContext` is the context tracking the row. That is probably so, because `SubmitChanges` is called statically on the shared factory. When the row is not tracked, the call returns null and `Save` behaves exactly as today. New rows skip the lookup, because they have no original site.

The cost is that a moved row touches the reset file twice, which is harmless. A test should load a row for one site, fill that site's cache, move the row to another site, save it, and check that both `SiteQueryStrings` lists reflect the move.

@@ -308,11 +308,16 @@
 		}
 
 		/// <summary>
-		/// Save this object to the actual repository.
+		/// Save this object to the actual repository and clear the cached query strings of its
+		/// site, and of the site it was loaded with if it has been moved since.
 		/// </summary>
 		public void Save()
 		{
 			Factory<DataCMSDataContext> factory = new Factory<DataCMSDataContext>();
+
+			// Set only when a loaded row now belongs to another site, so that the old site's
+			// cached list is cleared as well.
+			int? previousSiteId = null;
 
 			// An Id of zero means the row has never been inserted, because the identity column
 			// only fills Id on insert; a loaded row is only submitted, not inserted again.
@@ -321,8 +326,18 @@
 				//Insert the new query string; it is submitted below.
 				factory.FactoryContext.QueryStrings.InsertOnSubmit(this);
 			}
+			else
+			{
+				// The context keeps the values the row was loaded with; it returns null for a
+				// row it does not track, and then only the current site is cleared.
+				QueryString original = factory.FactoryContext.QueryStrings.GetOriginalEntityState(this);
+				if (original != null && original.SiteId != SiteId)
+					previousSiteId = original.SiteId;
+			}
 			Factory<DataCMSDataContext>.SubmitChanges();
 			RemoveFromCache(SiteId);
+			if (previousSiteId.HasValue)
+				RemoveFromCache(previousSiteId.Value);
 		}
 
 		#region Helper Methods
